The name prompt tests only ever check that OK is disabled. The test that claims OK is interactable only while the field holds text never sees it enabled. The first-start test types and clicks in a single step, so it never shows the button switching on either. Nothing checks what happens when OK is clicked while it is disabled. The tests should cover both sides of the button state: on with a name, off when cleared, on again when retyped. They should also confirm that a click on a disabled OK saves nothing and leaves the prompt up.

Today the suite reads the OK button's state in two places, and both assertions are `Assert.False(...interactable)`. The first-start test checks it right after the prompt appears. The dedicated test types "Lin", clears the field and checks it once more. Each spells out the same long chain of `Find(NameBody + "ButtonOk").GetComponent<UnityEngine.UI.Button>().interactable`. Nowhere does a test assert that the button becomes interactable. A build where OK never turns on would fail the first-start test only indirectly, through the click doing nothing. It would pass the dedicated test outright, even though that test's name promises the opposite half as well.

The first-start test also hides the moment the state flips. It sends `"type", NameBody + "InputField/Text", "Lin", "click", NameBody + "ButtonOk"` in one `Do` call. If the prompt closed for some other reason, the button state in between would never be looked at.

I want one readable way to ask for the OK state, so I give the class a small expression-bodied property that wraps the existing chain. I also add a constant for the name field path, which now appears in several steps. I considered leaving the chain inline. But the fix needs three more reads of the state, and repeating the full `GetComponent` call each time would bury what the assertions say. A property keeps each check to one short line and behaves the same as the current inline reads.

In the first-start test I split the single `Do` into typing and clicking, with `Assert.True(OkInteractable)` between them. The rest of that test stays as it is: the prompt closes, `PlayerName` is "Lin", the ranking holds a zero-score "Lin" entry, and after Restart the prompt stays away.

The dedicated test gets the full cycle. After the one-second wait I type "Lin" and expect true, clear the field with an empty type step and expect false, then type "Mei" and expect true again. The final false check the test makes today stays in the middle of that sequence, so nothing is loosened. The retype step catches a button that stays off once it has been disabled, which a single on/off pass would miss. I update the comment above it to describe all three steps.

The missing case is a click on OK while it is disabled. For the new test I start the home scene, wait one second and click OK with the field untouched. I record `GlobalRanking.entries.Count` before the click and assert it is unchanged afterwards. That avoids guessing how many ranking entries a fresh run has. I also expect `Shown(NamePopUp)` to still be true and `PlayerName` to be null or empty. I avoid `PlayerPrefs.HasKey`, since the file reads prefs only through `GetString`/`GetInt`, and `string.IsNullOrEmpty` on `GetString` holds whether the key is missing or blank. Then I call `Restart("HomeScene")`, which saves PlayerPrefs before booting. After another one-second wait the prompt must show again, because no name was accepted. This is the mirror image of the existing check that the prompt stays away after a real name.

Two example runs show the difference. On a fresh prefs file, the dedicated test now asserts true after "Lin", false after the empty string, and true after "Mei", where before it asserted only the single false. In the new test, a click on the empty-field OK should leave the prompt up, keep the ranking count as it was before the click, keep `PlayerName` null or empty, and bring the prompt back after Restart. If the harness's click ignored `interactable` and the scene saved an empty name, the `IsNullOrEmpty` check might still pass. But the unchanged ranking count and the prompt staying visible would catch it.

The header comment lists what the suite checks, and it mentions only "the first-start name prompt". I extend it to say that the OK button's enabled state is checked too, so the summary stays accurate. Every other test is left alone. The gift, coin, ad flag and sound cases have nothing to do with this prompt.

@@ -1,5 +1,6 @@
 /*
- * Runs the home scene on a fresh PlayerPrefs file. It checks the first-start name prompt, the
+ * Runs the home scene on a fresh PlayerPrefs file. It checks the first-start name prompt and
+ * when its OK button accepts clicks, the
  * daily gift, the coin balance and its counter, and the ad-video flag. It also checks that sounds
  * play through the SoundManager and that dress-up still works without one. What should survive a
  * run is checked after Restart, which saves PlayerPrefs before booting again.
@@ -14,6 +15,10 @@
     const string NamePopUp = "Canvas/PopUps/PopUpEnterYourName";
     const string NameBody = NamePopUp + "/AnimationHolder/Body/";
     const string Gift = "Canvas/PopUps/PopUpGift";
+    const string NameField = NameBody + "InputField/Text";
+
+    // Whether the OK button of the name prompt currently accepts clicks.
+    bool OkInteractable => Find(NameBody + "ButtonOk").GetComponent<UnityEngine.UI.Button>().interactable;
 
     [Fact]
     public void FirstStartAsksForTheNameAndEntersThePlayerInTheRanking()
@@ -23,9 +28,11 @@
         // the field is empty.
         Do("wait", "1");
         Assert.True(Shown(NamePopUp));
-        Assert.False(Find(NameBody + "ButtonOk").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(OkInteractable);
 
-        Do("type", NameBody + "InputField/Text", "Lin", "click", NameBody + "ButtonOk");
+        Do("type", NameField, "Lin");
+        Assert.True(OkInteractable);
+        Do("click", NameBody + "ButtonOk");
 
         Assert.False(Shown(NamePopUp));
         Assert.Equal("Lin", PlayerPrefs.GetString("PlayerName"));
@@ -41,9 +48,32 @@
     public void OkIsInteractableOnlyWhileTheNameFieldHoldsText()
     {
         Start("HomeScene");
-        // Typing a name and then clearing it must turn OK off again.
-        Do("wait", "1", "type", NameBody + "InputField/Text", "Lin", "type", NameBody + "InputField/Text", "");
-        Assert.False(Find(NameBody + "ButtonOk").GetComponent<UnityEngine.UI.Button>().interactable);
+        // OK turns on as soon as the field holds a name, off again when it is cleared, and back
+        // on when a name is typed once more.
+        Do("wait", "1", "type", NameField, "Lin");
+        Assert.True(OkInteractable);
+        Do("type", NameField, "");
+        Assert.False(OkInteractable);
+        Do("type", NameField, "Mei");
+        Assert.True(OkInteractable);
+    }
+
+    [Fact]
+    public void ClickingTheDisabledOkKeepsThePromptAndStoresNoName()
+    {
+        Start("HomeScene");
+        // With the field empty a click on OK is ignored: the prompt stays, no name is saved, the
+        // ranking is untouched and the prompt comes back on the next run.
+        Do("wait", "1");
+        int rankingBefore = GlobalRanking.entries.Count;
+        Do("click", NameBody + "ButtonOk");
+        Assert.True(Shown(NamePopUp));
+        Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("PlayerName")));
+        Assert.Equal(rankingBefore, GlobalRanking.entries.Count);
+
+        Restart("HomeScene");
+        Do("wait", "1");
+        Assert.True(Shown(NamePopUp));
     }
 
     [Fact]
